The clip selection in `WorkbenchEditVideoProgress` is hard to change safely. The rule for whether a clip fits the remaining render points is written separately for the first clip and for every later one, and so are the steps that pay for a chosen clip and move it between the lists. `ApplyToVideo` also runs the selection itself, next to preparing the video. Each rule should live in one place, and the selection should read as its own step. The chosen clips, their order and the render points spent must stay exactly as they are.

The selection has two phases. `AddFirstClip` tries one preferred clip, and `AddBestClip` is then called in a loop until it returns false. Both phases need the same facts about a clip: what it costs in render points, and whether that cost is at most `videoEditorData.RemainingRenderPoints`. Both also end with the same bookkeeping when they choose a clip: subtract the cost, add the clip to `usedClips` and remove it from `notUsedClips`.

At present each method spells all of this out for itself. `AddFirstClip` computes `clipsCost`, compares it and then performs the three steps. `AddBestClip` computes `currentClipCost`, makes the same comparison, copies the cost of the best candidate into its own `clipsCost`, and performs the three steps after the loop in a different order. Nothing is wrong with the results, but a change to the budget rule has to be made twice, and a change made in only one place would let the two phases disagree about what is affordable.

The cost variables add some noise of their own. In `AddFirstClip`, `clipsCost` starts at 0 and is overwritten before anyone reads it. In `AddBestClip`, it starts at -1 and is only meaningful when `nextClip` is set, so a reader has to check that the two always change together. They do, but that pairing exists only because the cost must survive until the code after the loop.

`ApplyToVideo` has a related problem. It creates `usedClips`, calls `AddFirstClip`, runs the `while` loop with its empty body and then passes the list to `SetEditData`. That puts the selection algorithm in the middle of a method whose real job is to prepare the video and hand over the result. The condition in front of it also tests `notUsedClips != null`, although the variable has just been assigned from a `new List<VideoClip>(...)` expression, which never yields null. Only the `Count > 0` half can ever decide anything.

I want one small method per rule. `GetClipCost` asks a clip for its cost with the current database, `FitsBudget` compares that cost with the remaining points, and `UseClip` pays for a clip and moves it across. `GetScoreWith` holds the add, score and remove sequence that evaluates a candidate, so the loop in `AddBestClip` is left with nothing but the search for the highest score. `SelectClips` then runs the two phases and returns the chosen clips, and `ApplyToVideo` passes that list straight to `SetEditData`.

Another option is to fold `AddFirstClip` into `AddBestClip` with a flag or a predicate for the preferred clip. I reject it because the two phases really do differ in how they choose: the first looks for `connections_in` equal to "000" and falls back to element 0 without scoring anything, while the second compares scores. Merging them would hide that difference behind a parameter. What they share is affordability and bookkeeping, so that is the part to extract.

I also consider letting `UseClip` take the cost as an argument, which would keep the value computed during the search. That would keep the second variable alive in `AddBestClip` and allow a caller to pass a cost that does not belong to the clip. Recomputing it means one more call to `GetRenderPointsCost` for each chosen clip, which is negligible next to scoring every candidate. It does rely on that method returning the same value for the same clip before and after scoring. That is probably so for a cost lookup, but it should be checked before this goes in.

The order of the three bookkeeping steps becomes the one `AddFirstClip` already uses: points first, then `usedClips`, then `notUsedClips`. For `AddBestClip` this reverses the order, but the two lists are separate objects and the subtraction receives only a number, so the state after the call is the same. Because the index in the search loop is used only to fetch the current clip, `foreach` can replace it. Nothing inside the loop changes `notUsedClips`; only `usedClips` is modified there, and it is restored before the next candidate.

Take 5 remaining points, with clip B at cost 6 and `connections_in` "000", and clip A at cost 3. Under the present lines `AddFirstClip` picks B, finds that 6 is greater than 5 and adds nothing. `AddBestClip` then skips B, takes A and leaves 2 points, and the next call finds nothing affordable and returns false. Under the new lines `FitsBudget` gives false for B in both phases and true for A, `UseClip` subtracts 3, and the result is again A alone with 2 points left.

A second case covers ties and an exact fit. With 10 points, let A cost 4 and carry "000", let B and C cost 3 each, and let D cost 5. A goes first and leaves 6. Suppose that B and C both score 20 together with A, and D scores 18. B wins because the comparison is strictly greater and B comes earlier, which leaves 3 points. C costs exactly 3, so it still fits and leaves 0, and D is never taken. The new code keeps both `<=` and `>`, so the list is A, B, C before and after.

Two edge cases need to stay as they are. If the video has no clips, `SetEditData` must not run, so the `Count > 0` check stays in `ApplyToVideo` in front of the selection; it also protects the access to `notUsedClips[0]` in `AddFirstClip`. If there are clips but none is affordable, `SelectClips` returns an empty list, and `SetEditData` still receives it, just as it receives an empty `usedClips` today. I do not want to turn that into an early exit here, because that would change what happens after the edit is applied.

The comment above the search loop says that a clip is scored by adding it to `usedClips` for a moment. That detail moves into `GetScoreWith`, so the comment should now say that the clip is scored together with the clips in `usedClips`. The note on ties and the example with 5 points remain true and stay next to the loop. The new methods are all private and the signatures of the existing ones do not change, so no other class has to be adapted.

A test should go through `ApplyToVideo`, since the selection methods are private, and check the clips passed on for publishing together with the remaining render points. The two examples above are good cases, and a video whose clips are all too expensive should pin down the empty selection. It is also worth asserting that the video's own clip list still has every clip after the selection, because `UseClip` removes clips from the list it is given and depends on that list being a copy. Assertions on `score_editor` are better avoided or limited to a range, since `editorScore` is probably random.

@@ -61,17 +61,9 @@
             videoEditorData.LoadGameData(DAO);
             // A copy, so removing clips during selection leaves video.videoClips unchanged.
             List<VideoClip> notUsedClips = new List<VideoClip>(videoEditorData.Video.videoClips);
-            List<VideoClip> usedClips = new List<VideoClip>();
-            if (notUsedClips != null && notUsedClips.Count > 0)
+            if (notUsedClips.Count > 0)
             {
-                AddFirstClip(notUsedClips, usedClips);
-
-                // Each call adds one clip. The loop ends when no remaining clip fits the budget or
-                // none are left.
-                while (AddBestClip(notUsedClips, usedClips))
-                {
-                }
-                SetEditData(usedClips, DAO);
+                SetEditData(SelectClips(notUsedClips), DAO);
             }
         }
     }
@@ -89,9 +81,23 @@
         videoResultData.Video.score_editor += editorScore;
     }
 
+    // Returns the chosen clips in the order in which they were picked. Every chosen clip is
+    // removed from notUsedClips.
+    private List<VideoClip> SelectClips(List<VideoClip> notUsedClips)
+    {
+        List<VideoClip> usedClips = new List<VideoClip>();
+        AddFirstClip(notUsedClips, usedClips);
+
+        // Each call adds one clip. The loop ends when no remaining clip fits the budget or
+        // none are left.
+        while (AddBestClip(notUsedClips, usedClips))
+        {
+        }
+        return usedClips;
+    }
+
     private void AddFirstClip(List<VideoClip> notUsedClips, List<VideoClip> usedClips)
     {
-        int clipsCost = 0;
         // Prefers a clip whose connections_in is "000" and otherwise takes the first clip. That
         // clip is added only if its cost fits the budget. If it does not fit, AddBestClip still
         // picks from all clips.
@@ -102,46 +108,64 @@
             clip = notUsedClips[0];
         }
 
-        clipsCost = clip.GetRenderPointsCost(ManagerSingleton<DataManager>.get.db);
-        if (clipsCost <= videoEditorData.RemainingRenderPoints)
+        if (FitsBudget(clip))
         {
-            videoEditorData.SubstractRenderPoints(clipsCost);
-            usedClips.Add(clip);
-            notUsedClips.Remove(clip);
+            UseClip(clip, notUsedClips, usedClips);
         }
     }
     private bool AddBestClip(List<VideoClip> notUsedClips, List<VideoClip> usedClips)
     {
         VideoClip nextClip = null;
         int score = -1;
-        int clipsCost = -1;
-        // Each affordable clip is scored by adding it to usedClips for a moment. The strictly
+        // Each affordable clip is scored together with the clips in usedClips. The strictly
         // highest score wins, so a tie keeps the earlier clip. Example: with 5 points left, clip A
         // costs 3 and clip B costs 6. B is skipped, A is taken, and 2 points remain.
-        for (int i = 0; i < notUsedClips.Count; i++)
+        foreach (VideoClip currentClip in notUsedClips)
         {
-            VideoClip currentClip = notUsedClips[i];
-            int currentClipCost = currentClip.GetRenderPointsCost(ManagerSingleton<DataManager>.get.db);
-            if (currentClipCost <= videoEditorData.RemainingRenderPoints)
+            if (FitsBudget(currentClip))
             {
-                usedClips.Add(currentClip);
-                int newScore = Video.GetVideoScore(usedClips, true);
-                usedClips.Remove(currentClip);
+                int newScore = GetScoreWith(currentClip, usedClips);
                 if (newScore > score)
                 {
                     score = newScore;
-                    clipsCost = currentClipCost;
                     nextClip = currentClip;
                 }
             }
         }
         if (nextClip != null)
         {
-            notUsedClips.Remove(nextClip);
-            usedClips.Add(nextClip);
-            videoEditorData.SubstractRenderPoints(clipsCost);
+            UseClip(nextClip, notUsedClips, usedClips);
             return true;
         }
         return false;
     }
+
+    private int GetClipCost(VideoClip clip)
+    {
+        return clip.GetRenderPointsCost(ManagerSingleton<DataManager>.get.db);
+    }
+
+    private bool FitsBudget(VideoClip clip)
+    {
+        return GetClipCost(clip) <= videoEditorData.RemainingRenderPoints;
+    }
+
+    // Pays for the clip from the remaining render points and moves it from notUsedClips to
+    // usedClips. The caller checks FitsBudget first.
+    private void UseClip(VideoClip clip, List<VideoClip> notUsedClips, List<VideoClip> usedClips)
+    {
+        videoEditorData.SubstractRenderPoints(GetClipCost(clip));
+        usedClips.Add(clip);
+        notUsedClips.Remove(clip);
+    }
+
+    // Returns the video score that usedClips would have with the clip added. The clip is in
+    // usedClips only while the score is computed.
+    private int GetScoreWith(VideoClip clip, List<VideoClip> usedClips)
+    {
+        usedClips.Add(clip);
+        int score = Video.GetVideoScore(usedClips, true);
+        usedClips.Remove(clip);
+        return score;
+    }
 }
